gravaSinistro is harder to follow than the small job it does. It chooses between insert, update and delete by comparing altera with the bare numbers 0, 1 and 2. The delete case buries a fully qualified Windows Forms question inside the condition of a nested if/else, and the error handler builds the same exception text twice. Please simplify the method so that each operation is recognisable by name and the delete confirmation reads separately from the database call. Callers must notice nothing: same signature, same accepted values, same dialog, same returned texts and same error logging.

gravaSinistro is one entry point for three writes, and the integer altera says which one is meant. Today that choice is a chain of if and else if comparisons against 0, 1 and 2, closed by an else that returns "ERRO". Nothing in the comparisons says what the numbers stand for. A reader learns that 1 means update only by looking at the call inside the branch, alteraSinistro, and working backwards.

The delete branch is the heaviest part. Its condition is a whole MessageBox.Show call spread over three lines, with System.Windows.Forms written out four times, and the comparison with DialogResult.Yes sits at the far end of the last of them. Beneath it is another if/else that picks between excluiSinistro and the text "Sinistro não excluído". Two separate questions, which operation was asked for and whether the user agrees, end up tangled in the same nesting.

I want the method body to read as a plain dispatch. A switch on altera suits this, because every branch tests the same variable against a constant and every branch returns. Three private constants name the values: OPERACAO_CADASTRO for 0, OPERACAO_ALTERACAO for 1 and OPERACAO_EXCLUSAO for 2. An enum in the signature would be more expressive, but altera is an int parameter of a public method and callers probably pass plain numbers, so changing its type would break them. Private constants give the readability inside the class and leave the contract as it stands.

The confirmation moves to a private static method, confirmaExclusao, which shows the dialog and returns true only when the answer is Yes. With that in place the delete case becomes a single conditional expression: the result of excluiSinistro if confirmed, otherwise the fixed message. Splitting gravaSinistro into three public methods would be another route, but it would push the choice out to every caller and leave this method needed anyway. A using for System.Windows.Forms lets the dialog call drop its long qualifiers. I expect no clash with the short names it brings in, though the build is what confirms that.

The question text contains a repeated phrase, "deseja que deseja". It is tempting to tidy it while moving the line, but that would change what the user sees, and this work is meant to be invisible from outside. I keep the string exactly as it is, together with the "Atenção" title, the Yes/No buttons and the question icon.

Where the dialog runs matters too. The call to confirmaExclusao happens inside the same try that covers the rest of the method, so an exception thrown while showing the box still reaches the catch, is logged through gravaErro and comes back as text. The catch itself calls e.ToString() twice, once for the log and once for the return value. I hold it in a local so that one string serves both purposes, and I drop the NEGOCIO prefix on NG_Funcoes, which is redundant because AtribuirValorPadrao is already called on that class without it. The log call still comes before the return, so a failure inside gravaErro escapes the method just as it does now.

Take altera equal to 2 with the user answering No. Under the present lines the first two comparisons fail, the third succeeds, the dialog result is not Yes, and the inner else returns "Sinistro não excluído" without touching the database. Under the new lines the switch goes to OPERACAO_EXCLUSAO, confirmaExclusao returns false, and the conditional yields the same text, with excluiSinistro never evaluated. Answering Yes calls excluiSinistro with objSinistro, atualizaPerda and con in both versions.

Take altera equal to 3, or a negative number. Today all three comparisons fail and the final else returns "ERRO"; with the switch no case matches and default returns "ERRO". In both versions AtribuirValorPadrao has already run by then, because that assignment sits ahead of the dispatch and I leave it there. Moving the check earlier would look neater, but it would change what happens when that call throws for an unknown value: the caller would get "ERRO" rather than the exception text.

A test should pin down the mapping itself: 0 reaches cadastraSinistro, 1 reaches alteraSinistro, and any value outside the three gives exactly "ERRO" with no write. The insert and update cases need a database behind them, since the data layer is called statically. The delete case also needs someone to answer a modal box, so Yes and No are best checked by hand, looking at the wording of the dialog as well as the returned text. One more case worth covering is a failing write, where the returned string must be the full exception text.

@@ -6,11 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace NEGOCIO
 {
     public class NG_Sinistro
     {
+        // Values callers pass in the altera parameter of gravaSinistro.
+        private const int OPERACAO_CADASTRO = 0;
+        private const int OPERACAO_ALTERACAO = 1;
+        private const int OPERACAO_EXCLUSAO = 2;
+
         public static int buscaCodigo(string con)
         {
             return BANCO.DB_Sinistro.buscaCodigo(con);
@@ -35,6 +41,13 @@
             return BANCO.DB_Sinistro.listar(pesquisa, filtro, coluna, ordemList, con);
         }
 
+        // A modal Yes/No box that blocks until the user answers. True only for Yes.
+        private static bool confirmaExclusao()
+        {
+            return MessageBox.Show("Tem certeza que deseja que deseja excluir o sinistro?",
+                "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public static string gravaSinistro(CLASSE.CL_Sinistro objSinistro,string atualizaPerda, int altera,string con)
         {
             // The try covers AtribuirValorPadrao, the database calls and the dialog, so a failure
@@ -43,33 +56,20 @@
             {
                 objSinistro = NG_Funcoes.AtribuirValorPadrao<CLASSE.CL_Sinistro>(objSinistro);
 
-                if (altera == 0)
+                switch (altera)
                 {
-                    return BANCO.DB_Sinistro.cadastraSinistro(objSinistro, atualizaPerda, con);
-                }
-                else if (altera == 1)
-                {
-                    return BANCO.DB_Sinistro.alteraSinistro(objSinistro, atualizaPerda, con);
-                }
-                else if (altera == 2)
-                {
-                    // A modal Yes/No box blocks until the user answers. Only Yes calls
-                    // excluiSinistro; No returns a fixed message and writes nothing.
-                    if (System.Windows.Forms.MessageBox.Show("Tem certeza que deseja que deseja excluir o sinistro?",
-                        "Atenção", System.Windows.Forms.MessageBoxButtons.YesNo,
-                        System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        return BANCO.DB_Sinistro.excluiSinistro(objSinistro,atualizaPerda, con);
-                    }
-                    else
-                    {
-                        return "Sinistro não excluído";
-                    }
-                }
-                else
-                {
-                    // Values other than 0, 1 and 2 return the fixed text "ERRO" with no write.
-                    return "ERRO";
+                    case OPERACAO_CADASTRO:
+                        return BANCO.DB_Sinistro.cadastraSinistro(objSinistro, atualizaPerda, con);
+                    case OPERACAO_ALTERACAO:
+                        return BANCO.DB_Sinistro.alteraSinistro(objSinistro, atualizaPerda, con);
+                    case OPERACAO_EXCLUSAO:
+                        // Only Yes calls excluiSinistro; No returns a fixed message and writes nothing.
+                        return confirmaExclusao()
+                            ? BANCO.DB_Sinistro.excluiSinistro(objSinistro, atualizaPerda, con)
+                            : "Sinistro não excluído";
+                    default:
+                        // Any other value returns the fixed text "ERRO" with no write.
+                        return "ERRO";
                 }
             }
 
@@ -78,8 +78,9 @@
                 // The full exception text is logged through NG_Funcoes.gravaErro with the same
                 // con, then returned as the result string. An exception thrown by gravaErro itself
                 // leaves the method uncaught.
-                NEGOCIO.NG_Funcoes.gravaErro(e.ToString(), con);
-                return e.ToString();
+                string erro = e.ToString();
+                NG_Funcoes.gravaErro(erro, con);
+                return erro;
             }
         }
     }
